The edit menu can only ever place one kind of flowerpot: whatever prefab is assigned to `maceta`. Designers who want several pot types have to duplicate the menu or swap the prefab by hand. The player needs to be able to pick which pot to place while the menu is open, with a key they can rebind in the inspector. An optional label should show the current choice.

With no extra pots assigned, everything must behave exactly as it does now. The choice should persist between openings, just as the chosen direction does.

Today `colocate` always instantiates `maceta`. It places it three units from the Player-tagged object in the last W/A/S/D direction, and only when `conflict` says that side's ray hit nothing. The new pot's `Macetas` component goes into `GameManager.instance.macetas`. No field, key or method lets the player choose a different prefab. That choice is the gap I want to close, and the rest of the placement flow stays untouched.

I keep `maceta` as the first and default option and add an optional array, `variantesMaceta`, of further prefabs. The options are `maceta` at index 0, then the array's entries at indices 1 onward. If the array is left empty in the inspector, the choice can never leave index 0, so placement is identical to today. The class is also created from code elsewhere with nothing but a bare `Add<MenuEdicion>`. A null array therefore has to count as zero extra pots rather than throw, and `TotalMacetas` checks for that.

The other design the file suggests is to reuse the pattern of `direccionActual`: an enum plus a key per value. That fits four fixed directions but not an open-ended list of prefabs that designers fill in. An index into an array scales without touching code. Cycling with one key is the lightest input that works for any number of pots. I make that key a public `KeyCode` defaulting to E, so a project that already uses E elsewhere can rebind it without editing the script. Number keys would cap the list at nine and crowd the keyboard next to the direction keys.

The cycle key is read only inside the existing `if(menuActive==true)` block, and I put it before the Escape and Enter checks. If the player changes pot and confirms in the same frame, `colocate` uses the new choice. A closed menu ignores the key, unlike the direction keys, which are deliberately read all the time. There is nothing to show while the menu is closed, and E is more likely to mean something else during normal play.

Cycling has to cope with empty slots in the array, since inspector arrays often have gaps. `CambiarMaceta` walks forward from the current index with `paso` running from 1 up to, but not including, the total, wrapping with a modulo. It stops at the first non-null prefab. If none is found, the index stays where it is. With only `maceta` assigned, the total is 1, the loop body never runs, and the key does nothing except refresh the label.

A worked example helps. Take `variantesMaceta` set to [A, null, B], so the total is 4. Starting at 0 (`maceta`), one press of E moves to 1 (A). The next press tries 2, finds null and moves to 3 (B). The one after that computes (3 + 1) % 4 = 0 and returns to `maceta`. Enter then places that pot three units away, exactly where the current code puts `maceta`. Under the present lines the same E presses would have no effect and Enter would always place `maceta`.

The index can also go stale. A designer might shrink the array or clear a slot while the game runs. `MacetaSeleccionada` resets the index to 0 when it is at or beyond the total. If the chosen slot has become null, it falls back to `maceta`. When `maceta` is also missing, it returns null, and `colocate` reaches its existing warning branch with the same message text as now. So the failure mode for a missing prefab does not change, it just applies to the selected prefab instead of always to `maceta`.

In `colocate` the only behavioural change is which prefab reaches `Instantiate` and the null check. I compute the selection once into a local so the check and the instantiation cannot disagree. The rest stays as it is: the `conflict` guard, the three-unit offset, the registration in `GameManager.instance.macetas` and the final `ToggleMenu`. Every variant is added to that list through `GetComponent<Macetas>()`. Each extra prefab therefore probably needs a `Macetas` component just as `maceta` does, or a null entry ends up in the list. I note this on the field's summary rather than enforce it, because the list belongs to the game manager.

For feedback I add an optional `Text` field from UnityEngine.UI, which the file already imports for its arrow `Image`s. When assigned, it shows the selected prefab's name. When no prefab is available it shows a dash, so an empty label is never mistaken for a valid choice. The label refreshes whenever the choice changes and whenever the menu opens. I hook the opening case into `ToggleMenu` with an `else` next to the existing `DesactivarFlechas` call. The label then reflects a selection kept from the previous opening, or one repaired after the array changed. When `textoMaceta` is unassigned, the refresh returns immediately, so scenes that do not add a label behave as before.

The selection persists across openings because `indiceMaceta` is a field that neither `ToggleMenu` nor `colocate` resets. This matches what the file already does for `direccionActual`. A player placing a row of the same pot does not have to reselect it each time.

Comments need mending where the change makes them incomplete. The header describes what the menu does and now also mentions the cycle key and the label. The summary on `ToggleMenu` only talked about closing, and now covers the refresh on opening. The summary on `colocate` gains a sentence saying it places the chosen pot, `maceta` by default. The example coordinates in that summary stay correct because the offset does not change.

Nothing callers rely on changes name or meaning. `menuActive`, `menuUI`, `maceta`, `conflict` and `colocate` keep their signatures. Other scripts read `menuActive`, and tests check whether `menuUI` is active or inactive. Those states still flip only through Q, Escape and a successful Enter, because the new key touches neither. The new public fields carry defaults (`KeyCode.E`, null array, null label), so a component added from code without any inspector setup works as it does now.

A test should pin down a few cases. With no variants, pressing the cycle key leaves `maceta` as the placed prefab and does not toggle `menuUI`. With [A, null, B], the sequence of placed prefabs over successive presses is A, B, `maceta`. Pressing the cycle key with the menu closed changes nothing. After `colocate` closes the menu, reopening it keeps the last chosen pot. A label, when assigned, shows that pot's name right after opening.

@@ -4,7 +4,8 @@
  * last W/A/S/D direction pressed, tinted translucent red when that ray hits a collider and green
  * when it hits nothing. A green arrow sets conflict, which colocate requires before it spawns
  * maceta three units that way and closes the menu. Q toggles the menu at any time, while Escape
- * and Enter work only when it is open.
+ * and Enter work only when it is open. While it is open, teclaCambiarMaceta (E by default) cycles
+ * through maceta and any variantesMaceta, and the optional textoMaceta shows the chosen pot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,28 @@
     public GameObject menuUI;
     public GameObject maceta;
 
+    /// <summary>
+    /// Optional extra pots offered after maceta; each needs a Macetas component like maceta.
+    /// With none assigned, maceta is always placed. Empty slots are skipped when cycling.
+    /// </summary>
+    public GameObject[] variantesMaceta;
+
+    /// <summary>
+    /// Key that picks the next pot while the menu is open.
+    /// </summary>
+    public KeyCode teclaCambiarMaceta = KeyCode.E;
+
+    /// <summary>
+    /// Optional label that shows the name of the pot that will be placed.
+    /// </summary>
+    public Text textoMaceta;
+
+    /// <summary>
+    /// 0 is maceta and 1 onward are variantesMaceta shifted by one; kept across menu openings,
+    /// like the direction.
+    /// </summary>
+    private int indiceMaceta = 0;
+
     public Image ar, ab, der, izq;
 
     private enum Direccion { Ninguna, Arriba, Abajo, Izquierda, Derecha }
@@ -52,6 +75,12 @@
     {
         if(menuActive==true)
         {
+            // Read before Enter so a pot chosen and confirmed in the same frame is the one placed.
+            if (Input.GetKeyDown(teclaCambiarMaceta))
+            {
+                CambiarMaceta();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 ToggleMenu();
@@ -151,7 +180,8 @@
     }
 
     /// <summary>
-    /// When closing, it also hides every arrow so none stays on screen.
+    /// When opening, it refreshes the pot label; when closing, it also hides every arrow so none
+    /// stays on screen.
     /// </summary>
     void ToggleMenu()
     {
@@ -161,6 +191,10 @@
         if (!menuActive)
         {
             DesactivarFlechas();
+        }
+        else
+        {
+            ActualizarTextoMaceta();
         }
     }
 
@@ -209,9 +243,58 @@
         der.gameObject.SetActive(false);
     }
 
+    int TotalMacetas()
+    {
+        return 1 + (variantesMaceta != null ? variantesMaceta.Length : 0);
+    }
+
+    GameObject MacetaEn(int indice)
+    {
+        if (indice == 0) return maceta;
+        return variantesMaceta[indice - 1];
+    }
+
+    /// <summary>
+    /// The pot colocate will place; falls back to maceta if the chosen slot is out of range or
+    /// was emptied.
+    /// </summary>
+    GameObject MacetaSeleccionada()
+    {
+        if (indiceMaceta >= TotalMacetas()) indiceMaceta = 0;
+        GameObject elegida = MacetaEn(indiceMaceta);
+        return elegida != null ? elegida : maceta;
+    }
+
+    /// <summary>
+    /// Advances to the next assigned pot, wrapping round to maceta; empty slots are skipped and
+    /// the choice stays put when no other pot is assigned.
+    /// </summary>
+    void CambiarMaceta()
+    {
+        int total = TotalMacetas();
+        for (int paso = 1; paso < total; paso++)
+        {
+            int candidato = (indiceMaceta + paso) % total;
+            if (MacetaEn(candidato) != null)
+            {
+                indiceMaceta = candidato;
+                break;
+            }
+        }
+        ActualizarTextoMaceta();
+    }
+
+    void ActualizarTextoMaceta()
+    {
+        if (textoMaceta == null) return;
+        GameObject elegida = MacetaSeleccionada();
+        textoMaceta.text = elegida != null ? elegida.name : "-";
+    }
+
     /// <summary>
     /// Example: facing Derecha with the player at (2, 5, 0), the pot is placed at (5, 5, 0); the
-    /// ray that cleared the side reaches 3.6, just past that spot.
+    /// ray that cleared the side reaches 3.6, just past that spot. The pot placed is the one
+    /// chosen with teclaCambiarMaceta, maceta by default.
     /// </summary>
     public void colocate()
     {
@@ -225,11 +308,12 @@
         else if (direccionActual == Direccion.Derecha) direccion = Vector3.right * distancia;
 
         GameObject jugador = GameObject.FindGameObjectWithTag("Player");
-
-        if (jugador != null && maceta != null)
+        GameObject macetaElegida = MacetaSeleccionada();
+
+        if (jugador != null && macetaElegida != null)
         {
             Vector3 posicionMaceta = jugador.transform.position + direccion;
-            GameManager.instance.macetas.Add(Instantiate(maceta, posicionMaceta, Quaternion.identity).GetComponent<Macetas>());
+            GameManager.instance.macetas.Add(Instantiate(macetaElegida, posicionMaceta, Quaternion.identity).GetComponent<Macetas>());
         }
         else
         {
